The releasekey and lockkey commands accept a batch of keys but answer with one code, the first failure. A client that sends several keys cannot tell which were handled, which failed, or which slot numbers to show the user.

Every reply should keep the overall Result and add a Keys list with, per item, the Id as sent, its own Result code and the matching Slots. Clients should also be able to ask the same question without moving or logging anything, through a findkey command taking the same body. The ArgumentError reply stays as it is.

The releasekey and lockkey branches do the same job twice. Each reads the first form-data key, deserializes it to a list of JsonCommand, calls SetKey for every Argument1, and keeps the first non-zero code in firstError. Only that one number survives into the reply, formatted as E followed by two digits. Everything SetKey learns about the individual keys is thrown away inside the loop.

That loss matters as soon as a batch holds more than one key. SetKey has four outcomes according to its own summary: 0 when a slot matched, 1 when the fob exists but no slot matched, 2 when no fob has that ID, and 3 for a negative ID. If the reply says E01, the client knows that something in the list is not in a slot, but not which item. It also cannot know whether later items failed for another reason, because firstError stops changing after the first failure. The loop itself carries on, so keys after the failing one are still released or locked, and the reply gives no hint of that.

Take a releasekey body with Argument1 values 5, 99 and -1, where fob 5 sits in the slot whose HumanId is 7 and there is no fob 99. SetKey returns 0, 2 and 3. Under the present lines the whole answer is a Result of E02. With the new lines the Result is still E02, and Keys holds three entries: Id 5 with E00 and Slots containing "7", Id 99 with E02 and an empty Slots, and Id -1 with E03 and an empty Slots. The client can now say which key was released, where it is, and what is wrong with the other two.

The second gap is that slot knowledge only comes as a side effect of moving something. The matching of a fob to a slot lives inside SetKey, and a match always leads either to the open branch or to the close branch, both of which write an event and queue frames. A client that only wants to point a user at slot 7 has no key command for that. Since the matching is already there, a read-only variant is a small step once the action is no longer a plain bool.

I could leave the two reply strings alone and tell clients to send one key per request. That gives per-key codes today, but it turns one batch into many calls and still never reveals a slot number. I could also put the look-up under the existing get command as another Argument1 kind. I prefer a separate findkey command, because releasekey and lockkey take the fob ID in Argument1 and a client can then send the identical body to all three. The answers also share one shape, so one parser on the client side is enough.

For the action itself I replace the bool with a small private enum, KeyAction, with Find, Release and Lock. A nullable bool would work too, but a null meaning "only look" is easy to misread at the call site. The open branch then runs only for Release, and the close branch becomes an else-if for Lock. That second condition is the important one: if it stayed a bare else, a find would fall into it and close the slot. The frames and events inside both branches are left exactly as they are.

SetKey keeps returning an int, so its documented codes keep their meaning. It gains a list parameter that it fills with the HumanId of each matching slot. I add the number at the point where res is set to 0, which every match reaches regardless of the action. If two slots hold the same fob, both numbers appear and the code is still 0. If nothing matches, the list stays empty, which lines up with codes 1, 2 and 3.

HumanId goes into the list through ToString, the same conversion the event calls already use. That means Slots carries text rather than JSON numbers. I accept that, because I do not want to depend on the declared type of HumanId here, and the slot number is something a client shows rather than calculates with. The Id is likewise echoed as the string the client sent, so an item such as "007" can be matched back to the request without guessing how it was parsed.

With a third command, a third copy of the read-loop-reply block would be hard to defend, so I move it into one private method, RunKeyCommand, and each branch becomes a single call. The method builds one KeyCommandResult per item, keeps the firstError rule, and serializes the lot with JsonConvert. Passing the serialized string to JsonResponse follows what the file does with its other string replies. A tiny ResultCode helper formats both the overall code and the per-key code, so they cannot drift apart.

Compatibility rests on the Result field. It has the same name, the same value and the same first-failure rule, so a client that parses the JSON and reads Result gets what it gets today. What does change is the raw text: the reply is longer, and the leading space and the space after the brace go away. A client comparing the whole string would notice, but that is an unreasonable way to read JSON. The ArgumentError reply for an empty form body keeps its text exactly.

A few edge cases follow from keeping the loop as it is. An empty JSON array today gives E00, because firstError never leaves 0; it still does, now with an empty Keys list. The same key listed twice is still processed twice and gets two entries, in request order, which keeps the list aligned with the request. A body that is not a JSON array of commands still fails in DeserializeObject before any key is touched. I do not try to be cleverer about any of these, since they are not what is missing.

For the command name, releasekey and lockkey are matched with StartsWith, and I leave that alone because something may rely on a suffix. findkey is new, so I match it with Equals. Its first letters differ from both existing prefixes, so the order of the branches does not matter. Today findkey falls through to the UnknownCommand answer, so no working client can be depending on it in any useful way.

The rest of the program should not need to follow. HTTPservice registers ScheduleRangeController and ReservationController by type, and neither of those changes. SetKey is private, so its new signature cannot break anything outside, and the new types are nested and private as well. The comments do need care: the header, the class summary, the handler summary and the SetKey summary all describe the commands, and each has to mention the look-up or the per-key list to stay true.

A test should pin down three things. First, a mixed batch such as 5, 99 and -1 returns the overall E02 together with the three entries in order, with the slot number only on the first. Second, findkey on a key that sits in a slot returns E00 and its slot while mFrameToSendList stays the same length and no event is added; that guards the else-if. Third, releasekey and lockkey for a present key still queue their two frames each. ControllerStates and KeySlotBus are reached through Instance, so such a test probably has to prepare the slot list before the call.

@@ -1,6 +1,7 @@
 /*
  * Serves a small JSON HTTP API on EmbedIO for reading and changing schedule ranges, reservations
- * and events, and for sending commands to cabinet doors and key slots. All the controllers share
+ * and events, for finding the slots that hold a key, and for sending commands to cabinet doors
+ * and key slots. All the controllers share
  * one session held in static fields on LoginActivity: a logged-in flag, the last-activity time and
  * the client IP. LoginController opens that session and LogoutController closes it. Every data or
  * command handler first checks that the flag is set, that less than two minutes have passed since
@@ -335,10 +336,47 @@
     }
     /// <summary>
     /// Runs administrative commands selected by the lower-cased {type} segment: deleting records,
-    /// looking up keys, opening or locking the cabinet, and releasing or locking key slots.
+    /// looking up keys, opening or locking the cabinet, and finding, releasing or locking key
+    /// slots.
     /// </summary>
     public class CommandController : WebApiController
     {
+        /// <summary>
+        /// What a key command does with each slot that holds the requested key.
+        /// </summary>
+        private enum KeyAction
+        {
+            /// <summary>Only reports the slots; nothing is logged or queued.</summary>
+            Find,
+            /// <summary>Opens the slots and turns their LED on.</summary>
+            Release,
+            /// <summary>Closes the slots and turns their LED off.</summary>
+            Lock
+        }
+
+        /// <summary>
+        /// Outcome of a key command for one item of the request, in the form in which it is
+        /// written to the Keys list of the reply.
+        /// </summary>
+        private class KeyCommandResult
+        {
+            /// <summary>
+            /// The key ID exactly as the client sent it, so the entry can be matched to the
+            /// request.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The SetKey code of this item alone, for example E00 or E02.
+            /// </summary>
+            public string Result { get; set; }
+
+            /// <summary>
+            /// HumanId of every slot that holds the key; empty unless Result is E00.
+            /// </summary>
+            public List<string> Slots { get; set; }
+        }
+
         IPAddress cip;
         public CommandController(IHttpContext context)
           : base(context)
@@ -349,7 +387,8 @@
         /// <summary>
         /// Each command's arguments arrive as a JSON array of JsonCommand objects in the first
         /// form-data key. The answer is either a Result code, a Received count, or the LOGOUT reply
-        /// when the session check fails.
+        /// when the session check fails. The releasekey, lockkey and findkey commands add a Keys
+        /// list to the Result code, with one entry per item of the request.
         /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/api/command/{type}")]
         public bool GetHello(string type)
@@ -530,53 +569,18 @@
                 else
                     if (type.ToLower().StartsWith("releasekey"))
                 {
-                    var keys = this.RequestFormDataDictionary().Keys.ToArray();
-                    if (keys.Length > 0)
-                    {
-                        List<JsonCommand> BObj = JsonConvert.DeserializeObject<List<JsonCommand>>(keys[0]);
-
-                        // Keeps the first non-zero SetKey code. For codes 0, 2 and 1 it ends at 2,
-                        // and the reply is {"Result":"E02"}.
-                        int firstError = 0;
-                        foreach (JsonCommand ob in BObj)
-                        {
-                            int r = SetKey(true, ob.Argument1);
-                            if (firstError == 0) firstError = r;
-                        }
-                        String res = " { \"Result\":\"E" + firstError.ToString("D2") + "\"}";
-                        this.JsonResponse(res);
-                    }
-                    else
-                    {
-                        String res = " { \"Result\":\"ArgumentError\"}";
-                        this.JsonResponse(res);
-                    }
-
-
+                    RunKeyCommand(KeyAction.Release);
                 }
                 else
                     if (type.ToLower().StartsWith("lockkey"))
                 {
-                    var keys = this.RequestFormDataDictionary().Keys.ToArray();
-                    if (keys.Length > 0)
-                    {
-                        List<JsonCommand> BObj = JsonConvert.DeserializeObject<List<JsonCommand>>(keys[0]);
-
-                        int firstError = 0;
-                        foreach (JsonCommand ob in BObj)
-                        {
-                            int r = SetKey(false, ob.Argument1);
-                            if (firstError == 0) firstError = r;
-                        }
-                        String res = " { \"Result\":\"E" + firstError.ToString("D2") + "\"}";
-                        this.JsonResponse(res);
-                    }
-                    else
-                    {
-                        String res = " { \"Result\":\"ArgumentError\"}";
-                        this.JsonResponse(res);
-                    }
-
+                    RunKeyCommand(KeyAction.Lock);
+                }
+                else
+                    if (type.ToLower().Equals("findkey"))
+                {
+                    // Same body and reply as the two commands above, but no slot is touched.
+                    RunKeyCommand(KeyAction.Find);
                 }
                 else
                 {
@@ -596,11 +600,52 @@
         }
 
         /// <summary>
-        /// Looks up the fob by ID and queues open or close frames for each key slot holding it. It
-        /// returns 0 when at least one slot matched, 1 when the fob exists but no slot matched, 2
-        /// when no fob has that ID, and 3 when the ID is negative.
-        /// </summary>
-        private int SetKey(bool state, string ids)
+        /// Applies one action to every key listed in the request and sends the reply. Result holds
+        /// the first failure of the batch, and Keys holds one entry per item in request order.
+        /// </summary>
+        private void RunKeyCommand(KeyAction action)
+        {
+            var keys = this.RequestFormDataDictionary().Keys.ToArray();
+            if (keys.Length > 0)
+            {
+                List<JsonCommand> BObj = JsonConvert.DeserializeObject<List<JsonCommand>>(keys[0]);
+                List<KeyCommandResult> results = new List<KeyCommandResult>();
+
+                // Keeps the first non-zero SetKey code. For codes 0, 2 and 1 it ends at 2, and
+                // the Result of the reply is E02. The items after a failure are still processed.
+                int firstError = 0;
+                foreach (JsonCommand ob in BObj)
+                {
+                    List<string> slots = new List<string>();
+                    int r = SetKey(action, ob.Argument1, slots);
+                    if (firstError == 0) firstError = r;
+                    results.Add(new KeyCommandResult { Id = ob.Argument1, Result = ResultCode(r), Slots = slots });
+                }
+                String res = JsonConvert.SerializeObject(new { Result = ResultCode(firstError), Keys = results });
+                this.JsonResponse(res);
+            }
+            else
+            {
+                String res = " { \"Result\":\"ArgumentError\"}";
+                this.JsonResponse(res);
+            }
+        }
+
+        /// <summary>
+        /// Formats a SetKey code for the reply; 2 becomes E02.
+        /// </summary>
+        private string ResultCode(int code)
+        {
+            return "E" + code.ToString("D2");
+        }
+
+        /// <summary>
+        /// Looks up the fob by ID and adds the HumanId of each key slot holding it to slots. For
+        /// Release and Lock it also queues open or close frames for those slots. It returns 0 when
+        /// at least one slot matched, 1 when the fob exists but no slot matched, 2 when no fob has
+        /// that ID, and 3 when the ID is negative.
+        /// </summary>
+        private int SetKey(KeyAction action, string ids, List<string> slots)
         {
             int res = -1;
             long id = -1;
@@ -620,7 +665,8 @@
                         // that is characters 13 to 17.
                         if (rp.CDI.Length > 15 && !rp.CDI.EndsWith("/Z") && rp.CDI.Substring(13, rp.CDI.Length - 15).TrimStart('0').Equals(fobx.FobValue))
                         {
-                            if (state)
+                            // Find matches neither branch, so it logs no event and queues no frame.
+                            if (action == KeyAction.Release)
                             {
                                 // The open event is logged before the frames are queued, with the
                                 // slot's HumanId as the event detail.
@@ -639,7 +685,7 @@
                                 // frames are in the list.
                                 KeySlotBus.Instance.mFrameToSend = true;
                             }
-                            else
+                            else if (action == KeyAction.Lock)
                             {
                                 RACSEventDataBase.Instance.EDBAddEvent((int)RACSEventDataBase.EventType.CONFIG_KEY_SLOT_CLOSE, ControllerStates.Instance.DTString(DateTime.Now), rp.HumanId.ToString(), 0, "", (int)MainActivity.USER.ADMIN);
                                 EPSOcomm.ValnerioFrameObj fob1 = new EPSOcomm.ValnerioFrameObj(rp.Id, rp.HumanId, 0x01, 0, Const485.VALNERIO485SVEnum("KeySlotClose"));
@@ -650,8 +696,9 @@
                                 lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(fob1);
                                 KeySlotBus.Instance.mFrameToSend = true;
                             }
-                            // Set inside the loop, so several slots holding the same fob all
-                            // receive frames, and the code stays 0.
+                            // Reached for every match, so several slots holding the same fob are
+                            // all handled and reported, and the code stays 0.
+                            slots.Add(rp.HumanId.ToString());
                             res = 0;
                         }
                     }
